Three pieces of per-request work in the service API allocate more than their results need. Splitting an application name cuts the whole string into an array, even though only the first three parts are used. Listing a resource's tags runs a general LINQ sort for what is usually a handful of entries. The actions list grows its item list step by step, even when the number of actions is already known. This work repeats for every action and resource, so please make it cheaper. Names, tag order, the actions returned and all signatures must stay exactly as they are.

The three places share one pattern: a small answer is produced through larger temporary objects. None of them is slow when it runs once. They run per action, per resource or per request, though, so with many resources the temporary objects become steady garbage for the collector. I want each place to allocate little beyond what it returns, without any caller seeing a different result.

SplitApplicationName starts with `(applicationName ?? string.Empty).Split('/')` and then reads at most `parts[0]`, `parts[1]` and `parts[2]`. Split cannot know that only three parts matter, so it creates a string for every segment, plus the array that holds them. Anything after the third segment is built and dropped at once. The method runs when an action is handled, and its name format is fixed as "subscription/resource group/resource", so a general split does more than this format needs.

Take "prod/rg-web/site1/slots/staging" as an example. Today Split returns an array of five strings, and the method hands out "prod", "rg-web" and "site1", while "slots" and "staging" become garbage along with the array. Under the new code a position moves through the string, and each of three reads cuts out one part with IndexOf and Substring. The out parameters receive the same three values, no array exists, and the text after "site1/" is never examined.

The simplest alternative is to pass a count to Split, so that it stops early. A count of three would be wrong, because the last element would then hold the whole remainder, "site1/slots/staging", and resourceName would change. A count of four gives the right values but still allocates the array and a remainder string that nobody reads. A small helper that reads the next part and advances the position avoids both, and it keeps the main method to three similar assignments.

The edge cases are short names, and the position has to treat them as Split does. For "prod" the only part ends at index 4, so the position becomes 5, which is greater than the length of 4, and the two remaining reads return an empty string. For "prod/" the first part ends at the separator at index 4 and the position becomes 5, which equals the length. IndexOf accepts a start index equal to the length and returns -1, so the second part is an empty substring, and the third read is past the end. That is why the guard must be `position > applicationName.Length` and not `>=`, although both would return an empty string here; the strict form treats a trailing separator as an empty part that really is present.

A null name is turned into an empty string today, which gives three empty results. The helper checks for null itself and returns `string.Empty`, so all three outputs are still empty and never null. An empty name behaves the same way: the first read returns an empty substring, and the following reads are past the end. Leading or doubled separators, as in "/rg//x", still give an empty part between two separators, because the helper skips exactly one separator at a time.

GetTags2 returns `tags.OrderBy(t => t.Key).ToList()`, or a new empty list for null. OrderBy is built for sequences of any size: it buffers the source, extracts the keys into a separate array, sorts an index map and only then yields the entries into the list. For the tags of one Azure resource that machinery is bigger than the data. The method fills the tags of both the storage view and the resource details view, so the cost returns with each resource that is displayed.

The obvious replacement is to copy the dictionary into a list and call List.Sort. I reject it because List.Sort is not stable, while OrderBy is. Dictionary keys are distinct, yet the default string comparison is culture-sensitive, and two distinct keys can compare as equal, for instance when they differ only in an ignorable character. Today such tags keep the order in which the dictionary enumerates them, and an unstable sort could swap them. It is a rare case, but the order is part of the result, so I want to preserve it rather than argue that it does not matter.

Instead I insert each tag into a list created with the dictionary's count as its capacity. The position is found by comparing with the last entry first, and by a binary search only if the new name sorts before it. Names that compare equal go after the ones already there, which is exactly the stability OrderBy gives. The comparison uses `StringComparison.CurrentCulture`, because the default comparer for strings also compares by the current culture; an ordinal comparison would be faster but would move upper-case names ahead of lower-case ones.

With the keys "owner", "env" and "cost-center" in that enumeration order, today's sort returns "cost-center", "env", "owner". In the new code "owner" goes into the empty list, "env" compares lower than "owner" and is inserted at index 0, and "cost-center" compares lower than both and is inserted at index 0 as well. The result is the same list. If the dictionary already enumerates its tags in name order, each insertion is an append after a single comparison, so the binary search never runs.

Inserting into a list shifts the entries behind the insertion point, so the worst case moves a quadratic number of entries. I accept that here. A resource carries at most a few dozen tags, an entry is two references, and the shift is a block copy. The number of string comparisons, which are the expensive part under culture rules, stays in the order of n log n. For a dictionary with thousands of entries I would choose differently, and the comment in the code says that the approach relies on a small number of tags.

Actions creates an empty `List<Item>` and adds one Item per action, so the backing array is reallocated as it grows. For 100 actions that means arrays of 4, 8, 16, 32, 64 and 128 slots, each copied into the next. GetActions probably returns a list, but I do not want to depend on that. If the result is an `ICollection<Action>`, its count becomes the initial capacity; otherwise the capacity is zero and the list grows as before. The loop, the order and the items themselves do not change, and this is the smallest of the three gains.

The signatures of SplitApplicationName and GetTags2 stay as they are, so their callers compile and behave as they do now. GetTags2 still returns a fresh list on every call, including for null, so a caller that changes its list affects nobody else. With OrderBy gone, the `System.Linq` import should have no remaining use and can go too; the compiler confirms that immediately. The two new helpers are private and static, and they keep no state between calls, so concurrent requests cannot interfere with each other.

Tests should pin the results rather than the allocations. For names I would cover null, an empty string, "prod", "prod/", "prod/rg-web", the full three parts and the five-part example, and compare all three outputs each time. For tags I would cover null, an empty dictionary, a single tag, the three keys above, keys that differ only in case, and a larger shuffled set compared with what OrderBy returns for the same dictionary. That last comparison should also include two keys that the culture treats as equal, since stability is the property most easily lost in a later change.

@@ -13,7 +13,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Action = Gallerel.Libraries.Models.Generic.Mustache.Actions.Action;
 
 namespace Gallerel.Agent.Azure
@@ -63,9 +62,13 @@
             if (!IsAuthenticated())
                 return Response_Unauthorized();
 
-            var collection = new Collection { Version = _version, Items = new List<Item>() };
-
-            foreach (Action action in GetActions(filter))
+            var actions = GetActions(filter);
+
+            // One item per action: with the count known, the list never has to grow.
+            var capacity = (actions as ICollection<Action>)?.Count ?? 0;
+            var collection = new Collection { Version = _version, Items = new List<Item>(capacity) };
+
+            foreach (Action action in actions)
                 collection.Items.Add(new Item { Data = action });
 
             return Response_Ok_WithEtag(collection);
@@ -193,10 +196,30 @@
         /// </summary>
         internal static void SplitApplicationName(string applicationName, out string resourceGroup, out string resourceName, out string subscriptionName)
         {
-            var parts = (applicationName ?? string.Empty).Split('/');
-            subscriptionName = parts[0];
-            resourceGroup = parts.Length > 1 ? parts[1] : string.Empty;
-            resourceName = parts.Length > 2 ? parts[2] : string.Empty;
+            // Only the first three parts count; whatever follows them is not looked at.
+            var position = 0;
+            subscriptionName = ReadApplicationNamePart(applicationName, ref position);
+            resourceGroup = ReadApplicationNamePart(applicationName, ref position);
+            resourceName = ReadApplicationNamePart(applicationName, ref position);
+        }
+
+        /// <summary>
+        /// The part of an application name that starts at the position, which then moves on to
+        /// the start of the next part. A part that is not there is empty.
+        /// </summary>
+        private static string ReadApplicationNamePart(string applicationName, ref int position)
+        {
+            // A position equal to the length is the empty part behind a trailing separator.
+            if (applicationName == null || position > applicationName.Length)
+                return string.Empty;
+
+            var separator = applicationName.IndexOf('/', position);
+            var end = separator < 0 ? applicationName.Length : separator;
+            var part = applicationName.Substring(position, end - position);
+
+            // After the last part this lies past the end, so the next read finds nothing.
+            position = end + 1;
+            return part;
         }
 
         /// <summary>
@@ -204,7 +227,46 @@
         /// </summary>
         internal static List<KeyValuePair<string, string>> GetTags2(Dictionary<string, string> tags)
         {
-            return tags == null ? new List<KeyValuePair<string, string>>() : tags.OrderBy(t => t.Key).ToList();
+            if (tags == null)
+                return new List<KeyValuePair<string, string>>();
+
+            // A resource has few tags, so inserting each one at its place is cheaper than
+            // the buffers of a general sort.
+            var sortedTags = new List<KeyValuePair<string, string>>(tags.Count);
+
+            foreach (var tag in tags)
+                sortedTags.Insert(FindTagPosition(sortedTags, tag.Key), tag);
+
+            return sortedTags;
+        }
+
+        /// <summary>
+        /// Where a tag of this name belongs in the sorted tags: behind every name that is lower
+        /// or compares equal, so equal names keep the order in which they came.
+        /// </summary>
+        private static int FindTagPosition(List<KeyValuePair<string, string>> sortedTags, string name)
+        {
+            var count = sortedTags.Count;
+
+            // Tags that come in name order are only ever appended.
+            if (count == 0 || string.Compare(sortedTags[count - 1].Key, name, StringComparison.CurrentCulture) <= 0)
+                return count;
+
+            // The last name is higher, so the place is at its index or before it.
+            var low = 0;
+            var high = count - 1;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (string.Compare(sortedTags[middle].Key, name, StringComparison.CurrentCulture) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
     }
 }
